The sync document always carries the full domains section, and a client has no way to decline it. Clients that sync often and don't use that section still download and parse it every time. Let a caller add `excludeDomains=true` to the sync query string and get null for `domains`, with the rest of the document unchanged. Requests without that option must get what they get today.

The sync body is one object literal, and its `domains` entry is set unconditionally from `BwObjects.Domains()`. Nothing about the request influences that entry, so a query string of `excludeDomains=true` is ignored and the section is built and sent anyway. The call takes no account argument, so the section is probably the same for everyone. That makes it the natural part for a client to leave out, because it can't hold anything the client has just changed in its vault.

I want the choice to rest with the caller, per request. A constructor setting would be the other obvious route, but it would decide for every client at once, and a client that does read the section would lose it. Folders, ciphers and sends are account data, so I'm not making those optional; a sync without them would look like an emptied vault. The check goes in a small private helper that reads the query string, so the body literal keeps its shape and only the one entry becomes conditional.

When the section is declined I keep the `domains` key and give it null, rather than dropping the key. A reader that looks the property up then still finds it, and the set of top-level keys is the same in both cases. An empty object would be worse, since it could be taken for a real section with nothing in it. `JsonObject` accepts a null value for a key and keeps the key, so the literal needs no second step after construction. I still have to check that `BwHttp.WriteNodeAsync` writes null members as they are, though it probably does.

Only a value that parses as true counts. With `excludeDomains=true` the body today has `domains` filled from `BwObjects.Domains()`; afterwards it has `domains` as null, and `BwObjects.Domains()` isn't called at all. `True` works too, because `bool.TryParse` ignores case. With no parameter the lookup returns null, the parse fails, and the section is sent just as now. The same goes for `excludeDomains=false`, for `excludeDomains=1`, and for a repeated parameter, which the collection joins into `true,true`. Falling back to the full section is the safe direction, because an unclear request then loses nothing. I don't want a 400 here, since a query that is harmlessly ignored today would start to fail.

One effect is worth knowing: a client that already sends `excludeDomains=true` will start receiving null where it used to get the section, which is what it asked for. A test should pin down the null with the key still present, the full section for an absent, false or unreadable value, and equal `folders`, `ciphers` and `sends` with and without the option. The comment at the top of the file describes which parts of the body are fixed, so it should mention the new option as well.

@@ -2,8 +2,9 @@
  * Builds the full sync document for an authenticated account and the config document for any
  * caller. HandleSyncAsync gathers the account's ciphers, folders and sends. It rebuilds attachment
  * URLs against this request's base URL before the ciphers enter the body. Collections and policies
- * are always sent as empty arrays. HandleConfigAsync needs only the base URL and resolves no
- * account.
+ * are always sent as empty arrays. The domains section is sent unless the caller declines it with
+ * excludeDomains=true in the query string, in which case its value is null. HandleConfigAsync
+ * needs only the base URL and resolves no account.
  */
 using System.Text.Json.Nodes;
 using FileServerLib.Bitwarden.Models;
@@ -49,12 +50,25 @@
             ["folders"] = _vault.GetFolders(account.Id),
             ["collections"] = new JsonArray(),
             ["ciphers"] = ciphers,
-            ["domains"] = BwObjects.Domains(),
+            // The key stays in the document even when the caller declines the section.
+            ["domains"] = ExcludesDomains(ctx.Request) ? null : BwObjects.Domains(),
             ["policies"] = new JsonArray(),
             ["sends"] = _sends.GetSends(account.Id),
             ["object"] = "sync"
         };
         await BwHttp.WriteNodeAsync(ctx, body);
+    }
+
+    /// <summary>
+    /// Tells whether the caller asked for a sync document without the domains section, by sending
+    /// <c>excludeDomains=true</c> in the query string.
+    /// </summary>
+    private static bool ExcludesDomains(System.Net.HttpListenerRequest request)
+    {
+        // Only a clear "true" (in any case) declines the section. A missing, repeated or
+        // unreadable value fails to parse, and the caller then gets the full document.
+        string? value = request.QueryString["excludeDomains"];
+        return bool.TryParse(value, out bool exclude) && exclude;
     }
 
     public async Task HandleConfigAsync(System.Net.HttpListenerContext ctx)
